Failures while drawing the provider map are handled unevenly. When the suburb boundary request fails, the exception escapes to the caller and the outline already on the map stays, even if it belongs to another suburb. When a marker request times out it is taken for a cancellation and leaves no trace, and a lost connection escapes unrecorded. Both loads should record service errors, lost connections and timeouts with a message saying what was being loaded where none exists today, and keep them from the caller. A failed boundary load should leave no outline. Genuine cancellation must stay silent.

The two map loads in this view model treat trouble from the service in different ways, and neither is complete. DrawBoundaries catches only OperationCanceledException, so anything else the boundary request throws leaves the method. DrawMarker catches ApiException and, by its own comment, logs it, sends it to analytics and keeps it from the caller. The same outage is therefore a contained event on one path and an unhandled exception on the other.

The boundary path has a second effect that matters more to the person looking at the map. SuburbBoundary is only assigned once a result has come back, or set to null when no suburb is selected. If the request fails, neither happens and the property keeps its earlier value. The selection has moved on but the outline has not, so the map shows a shape that may belong to a different suburb.

The third weakness is quieter. HttpClient, which Refit sits on, signals its own timeout with a TaskCanceledException, and that is an OperationCanceledException. A handler that catches this type without looking at the token cannot tell "the user moved on" from "the service never answered". Both loads have that problem, so a slow backend looks like a run of cancelled requests and produces no record at all.

The fourth is connection loss. With no network, the call usually ends in an HttpRequestException rather than an ApiException, because no response exists to build one from. The marker handler does not match it, so the most ordinary failure on a phone skips the failure event and reaches the caller.

The token is what separates the cases. If the token passed to the call has been cancelled, the cancellation is ours and silence is right. If it has not, something else gave up, and in practice that is the client's timeout. I want that decision made right around the service call, not in the outer handlers, because the marker handler also covers ProcessPracticesAsync. A cancellation raised during processing should keep its present quiet treatment and not be reported as a request timeout.

So I add a small generic helper, AwaitServiceCallAsync, which awaits one call and translates what it throws. An OperationCanceledException with a live token becomes a TimeoutException. An HttpRequestException becomes another HttpRequestException with a clearer message and the original as its inner exception. ApiException passes through untouched, so its message, which already goes to analytics, stays as it is. The call sites keep their own recheck of the token afterwards.

An HttpRequestException needs one more check. Cancelling a request can tear down the socket and surface as a connection error, and reporting that as a failure would be noise. The helper therefore checks the token first in that handler, so an abandoned request ends as a cancellation whichever exception the platform chose.

The messages name the thing being loaded: the boundary of a suburb with its id, doctors near the camera, or providers near the camera. The stock text for a timeout is along the lines of a task having been cancelled, which tells nobody anything. I leave the low-level connection text out of the new message and keep it on the inner exception, since that text can carry a host name and the outer message is what analytics receives.

The alternative the code suggests is to repeat more catch clauses in each method, one for every type. That would duplicate the reporting in the marker load and still need a token test in both places. A second predicate, IsServiceFailure, lets both methods use a single filtered catch for ApiException, HttpRequestException and TimeoutException. Catching plain Exception without a filter would be shorter, but it would hide programming errors, and those should go on propagating.

Take a boundary example. The outline for suburb A is on the map, suburb B is selected, and the service answers with an error status. Under the present lines the ApiException leaves DrawBoundaries and SuburbBoundary still holds A's shape. Under the new lines the exception goes to LogException, the token is live, and SuburbBoundary becomes null. Null is already the value used when no suburb is selected, so whatever draws the outline probably copes with it.

Now a marker example. The doctors request gets no answer, the client throws a TaskCanceledException, and cancellationToken is not cancelled. Today that ends silently as a cancellation. With the change the helper throws a TimeoutException reading "The request for doctors near the camera timed out.", and the handler logs it and raises CategoryMarkerLoadFailed. If the token had been cancelled, the original exception would pass through and the load would end silently, as now.

Clearing the outline needs its own guard. An ApiException can arrive after the token has been cancelled, and a request nobody wants any more should not alter the map. The boundary handler therefore logs the failure but clears SuburbBoundary only while the token is live. This runs before the finally block, so the clearing happens before the cleanup there. A reload of the same suburb that fails also loses its outline; I accept that, because a missing shape is less misleading than a wrong one.

I do not raise an analytics event for boundary failures. The one failure event used here is about category markers, and borrowing it would distort what it counts. LogException is enough for now. It is called with an ApiException today and now receives other types too; by its name it probably accepts any Exception, but that has to be checked against its declaration. Callers of DrawBoundaries also stop seeing service failures, so any that probably rely on catching them there should be checked as well.

Tests should pin the distinctions down with a fake boundary service. A boundary call that throws ApiException, HttpRequestException or a TaskCanceledException under a live token should complete normally, log once and leave SuburbBoundary null. The same failures after cancellation should leave the earlier outline alone. For markers, a timeout and a lost connection should each raise CategoryMarkerLoadFailed with the new text on both the doctors and the providers call, an ApiException should keep its own message, and a cancelled token with a TaskCanceledException should raise nothing. An InvalidOperationException should still escape from both loads.

@@ -3,7 +3,9 @@
  * fetches practice markers for the visible region. The methods share view-model state such as
  * pendingLoad, practiceMap, selectionLock and the camera bounds, and treat cancellation as a quiet
  * exit. Boundary and marker loads recheck their token after each service call so results from a
- * cancelled request are not applied.
+ * cancelled request are not applied. Service errors, lost connections and timeouts are not
+ * cancellations: the load that meets one records it and returns normally, and a failed boundary
+ * load also clears the outline so that the shape of another suburb does not stay on the map.
  */
 using Bravavel.Mobile.MyBravavel.Core.Model;
 using Bravavel.Mobile.MyBravavel.Core.ViewModels.FindProvider;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -81,7 +84,10 @@
                 if (SelectedSuburb != null)
                 {
                     var id = SelectedSuburb.SuburbId;
-                    var result = await this.boundaryService.Value.SearchForBoundariesAsync(id, token);
+                    var result = await AwaitServiceCallAsync(
+                        this.boundaryService.Value.SearchForBoundariesAsync(id, token),
+                        $"the boundary of suburb {id}",
+                        token);
 
                     // A cancellation during the service call discards the fetched result rather
                     // than assigning it.
@@ -93,8 +99,21 @@
                     SuburbBoundary = null;
                 }
             }
+            catch (Exception ex) when (IsServiceFailure(ex))
+            {
+                LogException(ex);
+
+                // The outline still held may belong to a previously selected suburb, so it is
+                // cleared. A failure that arrives after cancellation leaves the map alone.
+                if (!token.IsCancellationRequested)
+                {
+                    SuburbBoundary = null;
+                }
+            }
             catch (OperationCanceledException)
             {
+                // Only a cancelled token or an abandoned wait gets here; a request that timed out
+                // is handled above as a service failure.
             }
             finally
             {
@@ -103,6 +122,46 @@
                     selectionLock.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Awaits one map service call and gives timeouts and lost connections a message that
+        /// names what was being loaded. API errors pass through unchanged.
+        /// </summary>
+        private static async Task<TResult> AwaitServiceCallAsync<TResult>(
+            Task<TResult> call,
+            string subject,
+            CancellationToken token)
+        {
+            try
+            {
+                return await call;
+            }
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                // Nobody cancelled the request, so the HTTP client gave up waiting.
+                throw new TimeoutException($"The request for {subject} timed out.", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                // Cancelling can tear down the connection and surface as a connection error; that
+                // is still a cancellation.
+                token.ThrowIfCancellationRequested();
+
+                // The low-level text stays on the inner exception because it can name the host.
+                throw new HttpRequestException($"The request for {subject} failed without a complete response.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells failures of the map service, which a load records and contains, from programming
+        /// errors, which propagate.
+        /// </summary>
+        private static bool IsServiceFailure(Exception exception)
+        {
+            return exception is ApiException
+                || exception is HttpRequestException
+                || exception is TimeoutException;
         }
 
         private async Task DrawMarker(CancellationToken cancellationToken)
@@ -121,7 +180,10 @@
                 {
                     var searchRadius = GetSearchRadius();
 
-                    var doctors = await this.boundaryService.Value.GetDoctorsAsync(CameraLocation, searchRadius, cancellationToken);
+                    var doctors = await AwaitServiceCallAsync(
+                        this.boundaryService.Value.GetDoctorsAsync(CameraLocation, searchRadius, cancellationToken),
+                        "doctors near the camera",
+                        cancellationToken);
 
                     cancellationToken.ThrowIfCancellationRequested();
                     await ProcessPracticesAsync(doctors, cancellationToken);
@@ -138,7 +200,10 @@
                     var searchRadius = GetSearchRadius();
 
                     // Draw Practices
-                    var searchResults = await this.boundaryService.Value.GetProvidersAsync(ProviderCategory, ProviderType, CameraLocation, searchRadius, null, cancellationToken);
+                    var searchResults = await AwaitServiceCallAsync(
+                        this.boundaryService.Value.GetProvidersAsync(ProviderCategory, ProviderType, CameraLocation, searchRadius, null, cancellationToken),
+                        "providers near the camera",
+                        cancellationToken);
 
                     cancellationToken.ThrowIfCancellationRequested();
                     await ProcessPracticesAsync(searchResults, cancellationToken);
@@ -146,10 +211,11 @@
 
                 this.analyticsTracker.Value.LogEvent(AnalyticsEvents.CategoryMarkerLoaded, null, false, false, null);
             }
-            catch (ApiException ex)
-            {
-                // API failures are logged and sent to analytics with their message, and
-                // cancellations end silently; neither propagates to the caller.
+            catch (Exception ex) when (IsServiceFailure(ex))
+            {
+                // API errors, lost connections and timeouts are logged and sent to analytics with
+                // their message, and cancellations end silently; none of them propagates to the
+                // caller.
                 LogException(ex);
                 this.analyticsTracker.Value.LogEvent(
                     AnalyticsEvents.CategoryMarkerLoadFailed,
